The interact base class spells out the same ideas more than once. Starting a group of child interacts and waiting for them is written separately for the pre and post phases, so a change to how children are run has to be made twice and can drift. The phase itself is reachable under three nearly identical names, one of them a property that can only be written. Each of these should have a single definition. Phase order, log messages, what gets cancelled on stop, and everything callers and subclasses can use today must stay the same.

I start with the two child phases, because that is where the duplication can do harm. PreInteract loops over _preInteracts, calls StartInteract on each child, then yields a WaitUntil whose predicate is that all of them report Finished. PostInteract does precisely the same with _postInteracts. The only real difference between the two bodies is which list they read; the loop variable name differs too, but that carries no behaviour.

The risk is in the next change to that behaviour. If somebody alters how a group of children is awaited, they have to remember that a second copy sits right below. The copies have already diverged in a small way: the summary about parallel starts and the remark about an empty list are attached only to the pre version, so a reader of the post version has to infer that the same rules hold.

The second awkwardness is the phase value. There is a field _state, a public getter CurrentState that returns it, and a private property _currentState that has only a setter. The setter stores the value and logs the transition. Two properties that differ by an underscore and a capital letter, one readable and one writable, are really the two halves of one property. Reading the class means working out that they are the same thing.

C# has a direct way to say this: one property with a public get and a private set. I therefore move the storing and the logging into the setter of CurrentState. Outside code keeps exactly the read access it has now and still cannot assign the phase. The _state field stays as the backing store, since the setter does more than store and an automatic property has no room for the log call.

For the children I use one private coroutine, RunChildren, which takes the list as a parameter. It needs nothing from the instance, so it can be static, and that makes it plain that it works on the list it receives and nothing else. The summary and the empty-list remark then sit on the only copy and apply to both phases.

I consider going further and letting that coroutine also set the phase, so that InteractCoroutine would pass a phase and a list together. I decide against it. Today InteractCoroutine assigns each phase itself before yielding the work, and the whole sequence can be read top to bottom there. Moving two of the four assignments into a helper would hide half of that sequence and would make the moment of the first assignment depend on when the nested enumerator is first advanced.

StopInteract reads the phase too, through an if and else-if chain that compares _state with PreInteract, then PostInteract, then Interacting. It is one choice on one value, so a switch on CurrentState says it more directly, and I can put the cases in the order the run enters them. At most one branch runs in either form, so changing the order of the comparisons changes nothing. Ready and Finished match no branch today and match no case afterwards.

Stopping children stays as a ForEach in each of the two child cases. It is a single call per list, and wrapping it in another helper would add a name without removing any logic worth sharing. The assignment of Ready after the switch still runs in every case, so the remark above it remains true.

Take an object named Door with two pre children, the first Finished and the second Interacting. Under the present code the predicate in PreInteract evaluates All over _preInteracts and gets false, so Door stays in PreInteract. When the second child reaches Finished, All gives true, and Door logs "Door state change to Interacting". With RunChildren receiving _preInteracts, the same two values give false and then true, and the setter of CurrentState produces the same text from the same interpolated string.

Now take StopInteract on Door while its phase is PostInteract. Today the first comparison fails, the second succeeds, every post child gets StopInteract, and the phase becomes Ready with one log entry from Door itself. With the switch, the PostInteract case makes the same calls and the same assignment follows. If Door is Finished instead, no child is stopped and the stop hook is not called, before and after; only the move to Ready happens.

One subtle point is what the wait predicate captures. At present the lambda reads the field through the instance on every poll, while in RunChildren it holds the list it was given when the phase began. Items added to or removed from that same list are still seen, because it is the same object. Only replacing the whole list in the middle of a phase would differ. That is probably never done, but it is worth a quick check for anything that assigns the field during a run.

Empty and faulty lists behave as before. An empty list starts nobody and All is true, so the phase does not wait on any child. A null list or a null entry fails in the foreach, which still executes inside the nested coroutine and therefore at the same stage of the run. I add no guards, since that would be a change of behaviour and not part of this work.

Compatibility rests mostly on CurrentState. ConditionInteract waits until the CurrentState of another interact equals Finished, and the interact tests compare CurrentState with InteractState.Ready, so the getter must keep its name, type and visibility, and it does. Subclasses override DoMyStopInteractLogic and yield the base DoMyInteractLogic, and neither signature is touched. The names that go away, _currentState, PreInteract and PostInteract as methods, are all private, so no subclass can be calling them in ordinary code. The enum members PreInteract and PostInteract stay. The header comment speaks of the state field, so I reword that part to name CurrentState and the shared child coroutine.

A test for this should pin the sequence rather than the structure. One run with a child in each list should show the parent entering PreInteract, Interacting, PostInteract and Finished in that order, with the post child untouched until the parent's own logic is done. Three stops, one in each active phase, should show that only the matching children or the hook are cancelled and that the parent ends at Ready. A run with both lists empty should still reach Finished.

@@ -2,9 +2,10 @@
  * Runs a three-phase coroutine: it starts every pre-interact child and waits until all of them
  * report Finished, then runs the overridable DoMyInteractLogic, then does the same for the
  * post-interact children, and finally invokes an optional callback. Subclasses add behaviour by
- * overriding DoMyInteractLogic, DoMyStopInteractLogic and ResetState. The state field records the
- * active phase, which StopInteract uses to decide what to cancel. Initialize passes down through
- * the pre and post lists, and Awake calls it when _initializeOnAwake is set.
+ * overriding DoMyInteractLogic, DoMyStopInteractLogic and ResetState. Both child phases run through
+ * RunChildren. CurrentState records the active phase and logs every change to it, and StopInteract
+ * uses it to decide what to cancel. Initialize passes down through the pre and post lists, and
+ * Awake calls it when _initializeOnAwake is set.
  */
 using System;
 using System.Collections;
@@ -43,24 +44,21 @@
         /// </summary>
         private InteractState _state;
 
-        public InteractState CurrentState => _state;
-
-
-
-        public List<InteractBase> PostInteracts => _postInteracts;
-
-        /// <summary>
-        /// Write-only setter used for every phase change, so each transition is logged with the
-        /// object's name.
-        /// </summary>
-        private InteractState _currentState
-        {
-            set
+        /// <summary>
+        /// Readable by everyone, but only this class changes it. Every phase change goes through
+        /// the setter, so each transition is logged with the object's name.
+        /// </summary>
+        public InteractState CurrentState
+        {
+            get => _state;
+            private set
             {
                 _state = value;
                 UnityEngine.Debug.Log($"{gameObject.name} state change to {_state}");
             }
         }
+
+        public List<InteractBase> PostInteracts => _postInteracts;
 
         /// <summary>
         /// Non-null while a run is in progress; StartInteract ignores calls while it is set, so one
@@ -91,21 +89,23 @@
                 _interactCoroutine = null;
             }
 
-            if (_state == InteractState.PreInteract)
-            {
-                _preInteracts.ForEach(interact => interact.StopInteract());
-            }
-            else if (_state == InteractState.PostInteract)
-            {
-                _postInteracts.ForEach(interact => interact.StopInteract());
-            }
-            else if (_state == InteractState.Interacting)
-            {
-                DoMyStopInteractLogic();
+            switch (CurrentState)
+            {
+                case InteractState.PreInteract:
+                    _preInteracts.ForEach(interact => interact.StopInteract());
+                    break;
+
+                case InteractState.Interacting:
+                    DoMyStopInteractLogic();
+                    break;
+
+                case InteractState.PostInteract:
+                    _postInteracts.ForEach(interact => interact.StopInteract());
+                    break;
             }
 
             // Always ends at Ready, even when nothing was running.
-            _currentState = InteractState.Ready;
+            CurrentState = InteractState.Ready;
         }
 
         protected virtual void DoMyStopInteractLogic()
@@ -149,19 +149,19 @@
 
         private IEnumerator InteractCoroutine(Action callback)
         {
-            _currentState = InteractState.PreInteract;
-
-            yield return PreInteract();
-
-            _currentState = InteractState.Interacting;
+            CurrentState = InteractState.PreInteract;
+
+            yield return RunChildren(_preInteracts);
+
+            CurrentState = InteractState.Interacting;
 
             yield return DoMyInteractLogic();
 
-            _currentState = InteractState.PostInteract;
-
-            yield return PostInteract();
-
-            _currentState = InteractState.Finished;
+            CurrentState = InteractState.PostInteract;
+
+            yield return RunChildren(_postInteracts);
+
+            CurrentState = InteractState.Finished;
 
             // Cleared before the callback runs, so the callback may call StartInteract and begin a
             // new run.
@@ -171,29 +171,19 @@
         }
 
         /// <summary>
-        /// Starts all children at once, so they run in parallel; a child that is already running
-        /// keeps its current run.
-        /// </summary>
-        private IEnumerator PreInteract()
-        {
-            foreach (var preInteract in _preInteracts)
-            {
-                preInteract.StartInteract();
+        /// Runs one child phase, pre or post. Starts all children at once, so they run in parallel;
+        /// a child that is already running keeps its current run.
+        /// </summary>
+        private static IEnumerator RunChildren(List<InteractBase> children)
+        {
+            foreach (var child in children)
+            {
+                child.StartInteract();
             }
 
             // With an empty list, All returns true and this phase ends without depending on any
             // child.
-            yield return new WaitUntil(() => _preInteracts.All(interact => interact.CurrentState == InteractState.Finished));
-        }
-
-        private IEnumerator PostInteract()
-        {
-            foreach (var postInteract in _postInteracts)
-            {
-                postInteract.StartInteract();
-            }
-
-            yield return new WaitUntil(() => _postInteracts.All(interact => interact.CurrentState == InteractState.Finished));
+            yield return new WaitUntil(() => children.All(interact => interact.CurrentState == InteractState.Finished));
         }
 
         protected virtual void Awake()
